When an NPC interaction payload cannot be fully written or read, the caller's offset is left somewhere in the middle of the record, so the caller no longer knows where that record began. Decoding a standalone byte array is also uneven: leftover bytes are reported as InvalidDataException, but an array that ends too early surfaces whatever the field reader happens to raise.

A failed Serialize or Deserialize should leave the caller's offset where it was, with the original exception still reaching the caller. FromBytes should report every undecodable array as InvalidDataException, keeping the underlying cause. Valid payloads, the byte layout and the trailing-bytes message must stay the same.

Serialize and Deserialize both take the caller's offset by reference and hand that same variable straight to every DeterministicSerializer call. Each successful field therefore moves the caller's position at once. If the third field fails, the first two have already been counted, and the exception leaves the method with the offset pointing into the middle of a record.

Deserialize is already careful about the other half of its state. It reads into locals and replaces the struct only at the end, so a failed read leaves the old payload intact. The offset gets no such treatment, and after a failure the two disagree: the struct says nothing was read, while the offset says part of a record was. That mismatch is the defect I want to remove.

Take a payload with NpcId 7, ShopId 3, CraftingStationId 0, some kind and the name "Ada", starting at offset 100 in a buffer that ends at 110. The two leading integers take eight bytes, so the offset reaches 108, and the third integer finds only two bytes left. Assuming the reader refuses that, the caller is left holding 108 under the present lines. With a private cursor the caller still holds 100, which is where the record starts and the only position from which it can report, retry or abandon the record sensibly.

The remedy is to copy the offset into a local cursor, let the field calls advance that, and assign it back once everything has succeeded. In Deserialize I put the assignment after the struct is replaced, so both results become visible together. The alternative is to catch the failure, restore a saved offset and rethrow. That gives the same outcome with more code, and it relies on a cleanup path where the cursor simply never exposes the intermediate state.

Serialize deserves the same rule, because a destination that is too short fails in just the same way. One difference needs stating: the bytes of the fields written before the failure stay in the buffer. Undoing them would mean keeping a copy of the destination, which is not worth it when the offset still marks them as unclaimed space. The comment on the method should say so, so nobody reads the promise as a full rollback.

I considered comparing the remaining space with the needed size before writing anything. That would also avoid the partial bytes, but it would replace the serializer's own exception with a new one and make the check depend on the size calculation. For reading, the equivalent check cannot be complete up front, since the length of the name is only known after its prefix has been read. The cursor works for both directions without those complications.

FromBytes has a related gap. It throws InvalidDataException when the offset after decoding differs from the array length, yet an array that is too short never gets that far, because Deserialize throws first. A caller that treats InvalidDataException as "this is not a valid payload" therefore handles one kind of bad input and misses the other. Which exception it gets today depends on DeterministicSerializer; it is probably a range or argument exception from span access.

I wrap only the Deserialize call and turn any failure there into InvalidDataException, with the first exception as the inner one. The filter lets an InvalidDataException pass unchanged, so a precise message from the reader is not buried. Listing particular exception types would mean guessing what the serializer raises, and a wrong guess would leave the gap open. A broad filter is acceptable here because the guarded statement does nothing except decode the supplied bytes. The trailing-bytes check stays outside the try block with its current message.

For example, if that same payload is encoded and only its first ten bytes are passed to FromBytes, the third integer cannot be read. Today the reader's own exception comes out; under the new lines the caller gets InvalidDataException with that exception attached. If the complete encoding is passed with one extra byte, decoding succeeds, the offset is one short of the length, and the result is the trailing-bytes exception exactly as now. The complete encoding by itself decodes as before.

I leave Deserialize's exception types alone. It works on a buffer the caller owns and probably also takes part in decoding larger messages, where the outer code may have its own way of reporting failures. The conversion belongs in FromBytes, which owns the whole array and already judges whether it is valid. Code that catches a reader-specific exception around FromBytes would notice the change, so such handlers still have to be checked.

Tests should pin down that Serialize into a short buffer and Deserialize from a short buffer both leave a nonzero starting offset unchanged, and that Deserialize keeps the previous field values in that case. Cutting an encoded payload at every length below its full size and passing each piece to FromBytes should always give InvalidDataException. A round trip at a nonzero offset should still end right after the name, and an extra byte should still give the existing trailing-bytes message. The field order is untouched, so encoded bytes remain interchangeable with those produced today.

@@ -1,8 +1,9 @@
 /*
  * Carries one NPC's id, shop, crafting station, interaction kind and name, written and read
  * through DeterministicSerializer in a fixed field order. Serialize and Deserialize work on a
- * caller's buffer at a running offset. ToBytes and FromBytes wrap them for a standalone byte array
- * sized by GetSerializedSize.
+ * caller's buffer at a running offset, which moves only once the whole record has been handled.
+ * ToBytes and FromBytes wrap them for a standalone byte array sized by GetSerializedSize.
+ * FromBytes reports any input it cannot decode as exactly one record with InvalidDataException.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 /// - [int]   CraftingStationId (0 = brak fizycznej stacji)
 /// - [byte]  NpcInteractionKind
 /// - [string] NpcName       (int32 length prefix + UTF-8)
+///
+/// Nieudany zapis lub odczyt nie przesuwa offsetu podanego przez wywolujacego.
 /// </summary>
 public struct NpcInteractionPayload : IDeterministicSerializable
 {
@@ -43,27 +46,37 @@
     public int CraftingStationId { get; }
     public NpcInteractionKind Kind { get; }
 
+    /// <summary>
+    /// Writes the fields in wire order. The caller's offset moves only after the last field is
+    /// written, so a failed write leaves it at the start of the record. Bytes already written past
+    /// that point are not restored.
+    /// </summary>
     public void Serialize(Span<byte> buffer, ref int offset)
     {
-        DeterministicSerializer.WriteInt32(buffer, ref offset, NpcId);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, ShopId);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, CraftingStationId);
-        DeterministicSerializer.WriteByte(buffer, ref offset, (byte)Kind);
-        DeterministicSerializer.WriteString(buffer, ref offset, NpcName);
+        int cursor = offset;
+        DeterministicSerializer.WriteInt32(buffer, ref cursor, NpcId);
+        DeterministicSerializer.WriteInt32(buffer, ref cursor, ShopId);
+        DeterministicSerializer.WriteInt32(buffer, ref cursor, CraftingStationId);
+        DeterministicSerializer.WriteByte(buffer, ref cursor, (byte)Kind);
+        DeterministicSerializer.WriteString(buffer, ref cursor, NpcName);
+        offset = cursor;
     }
 
     /// <summary>
     /// Fields are read into locals in wire order, then the whole struct is replaced. This way the
-    /// name passes through the constructor's null handling again.
+    /// name passes through the constructor's null handling again. The caller's offset moves together
+    /// with that replacement, so a failed read changes neither the struct nor the offset.
     /// </summary>
     public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
     {
-        int npcId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        int shopId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        int craftingStationId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        NpcInteractionKind kind = (NpcInteractionKind)DeterministicSerializer.ReadByte(buffer, ref offset);
-        string name = DeterministicSerializer.ReadString(buffer, ref offset) ?? string.Empty;
+        int cursor = offset;
+        int npcId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+        int shopId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+        int craftingStationId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+        NpcInteractionKind kind = (NpcInteractionKind)DeterministicSerializer.ReadByte(buffer, ref cursor);
+        string name = DeterministicSerializer.ReadString(buffer, ref cursor) ?? string.Empty;
         this = new NpcInteractionPayload(npcId, name, shopId, craftingStationId, kind);
+        offset = cursor;
     }
 
     public int GetSerializedSize()
@@ -82,11 +95,26 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Decodes an array that holds exactly one payload.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The bytes end too early, cannot be decoded, or continue after the payload.
+    /// </exception>
     public static NpcInteractionPayload FromBytes(ReadOnlySpan<byte> bytes)
     {
         NpcInteractionPayload payload = default;
         int offset = 0;
-        payload.Deserialize(bytes, ref offset);
+        try
+        {
+            payload.Deserialize(bytes, ref offset);
+        }
+        catch (Exception ex) when (ex is not InvalidDataException)
+        {
+            // Only decoding runs in the try block, so any failure here means the bytes are bad.
+            throw new InvalidDataException("NpcInteractionPayload is truncated or malformed.", ex);
+        }
+
         // A payload that decodes successfully but has bytes left over is rejected rather than
         // ignored.
         if (offset != bytes.Length)
